The enemy scene tests only check the usual paths. Nothing pins down what happens at the edges. A boss that is already gone before the first frame is never tried, and neither is a carrier that is hit but survives. Dead enemies with bomb drops turned off are not covered. There is no check of a random walker shut into a cell with no free neighbour, or of a flyer that starts right beside two walls. These are the cases where the enemy scripts are most likely to misbehave, so each should have a test that states the expected outcome.

Each test in this class builds a small scene, wires a script's fields and advances the scene with Run. It then reads back positions, health, active flags, clone counts and sound lines. Almost every test drives its script down the expected path: a boss destroyed partway through, a carrier killed outright, enemies dropping bombs, walkers in an open corridor, a flyer starting in the middle of the room. The inputs at the edges of each script are never tried, and those are where the scripts are most likely to break.

I start with EndGameActions. The existing test runs two frames, asserts the water is still on, destroys the boss and runs two more frames. It never checks that the bridges and reward are still hidden while the boss lives. A script that opened everything at once would still pass, as long as it also shut the water later. I want one extra assertion right after the first Run(2): bridge, bridge1 and reward are all inactive. That tightens the existing test and loosens nothing.

The matching edge case is a boss that is destroyed before any frame runs. If the script records something about the boss in Start and only reacts to a change, it could miss a boss that is already null by then. I write a separate test with the same wiring. It calls Object.Destroy(end.boss) first and then Run(2), and the outcome should match the end of the existing test: bridges and reward active, both waters off. The existing comment says that Destroy removes the boss only at the end of a frame. Two frames therefore cover the removal plus one frame for the script to notice.

For CarryItem, the existing test kills the carrier with Damage(2) and checks that the key's box comes back on. The opposite case matters just as much: a hit that does not kill must not drop the item. I don't want to rely on whatever health Foe gives by default. So the new test sets the carrier's Health.health to 3, runs two frames so the carry is established, and then calls Damage(2). That leaves 1, assuming Damage subtracts its argument, which is how Damage(2) killing a fresh foe reads. After one more frame the carrier must not compare equal to null. The box must still be disabled, the key must still sit at (4,4), and the output must not contain "sound: enemy_die".

The drop test only runs with DropBombs set to true. Its comment says the bomb takes the rupee's place, which is why rupee(Clone) must count zero. Nothing checks the reverse, so I add a test with DropBombs false. It uses 100 foes at (20,20), each with BombPickup set to a made prefab and health 0. The rates in the existing comment still apply. About 20 hearts come from one in five, which I check against the same 12 to 28 range. Half of the remaining 80 gives about 40 rupees, checked against 30 to 50. Bombs must be exactly zero: with the flag off, a bomb prefab that is assigned must still never be cloned.

Here are the two drop configurations side by side. With DropBombs true the existing test expects bomb_pickup(Clone) between 30 and 50 and rupee(Clone) at 0. With DropBombs false the new test expects bomb_pickup(Clone) at 0 and rupee(Clone) between 30 and 50. Hearts stay between 12 and 28 in both.

For the random walkers, the existing test builds a corridor along y 1 with free cells from x 5 to 9. It checks that walkers starting at 7 reach both ends and never pass them. The sharper edge case is a walker with no legal move at all. A grid walker that keeps picking random directions until one is free would spin forever there. A careless one might step into the wall anyway. I wall in the single cell at (7,1) using the same DungeonScene.Wall call, which the existing test uses with a centre and size. Wall(7,0,3,1) and Wall(7,2,3,1) cover above and below. Wall(6,1,1,1) and Wall(8,1,1,1) cover the sides. The new test puts both RandomGridMovement and RandomLateralMovement at (7,1), as the corridor test does, and over 300 frames asserts that each stays exactly at (7,1). The test also finishes, which shows that neither script hangs.

The flyer test starts at (7,5), well away from every wall, and asserts x stays within 0.5 to 14.5 and y within 0.5 to 9.5. The hard start is a corner, where a flyer that picks a heading without looking at walls would clip through at once. I start one at (1,1) and hold it to the same bounds for 3000 frames. I also assert that it has moved by the end, so a flyer that freezes at walls cannot pass by doing nothing.

I considered folding the corner start into the existing flyer test by moving its starting point. That would lose the centre start and the speed measurement that follows it. A separate test keeps both. For the same reason I keep the killed-carrier and wounded-carrier tests apart rather than chaining damage in one scene. Once the carrier is destroyed there is nothing left to wound.

None of these tests needs anything new. Make, Foe, DungeonScene.Wall, Dungeon, Run, Count, Engine.MakePrefab, Object.Destroy, output and the script fields are all used in this class already, in the same way. The Health field health is read in the existing tests and assigned in the drop test, so setting it on the carrier's Health is in keeping with how the file treats it.

The class header lists what the tests check and says random outcomes are checked against ranges. I extend it with a sentence naming the edge cases that now sit beside the plain ones, so a reader knows the file covers them on purpose. No existing assertion is removed or widened. The only change to an existing test is the extra check that the bridges and reward stay hidden while the boss lives.

@@ -2,7 +2,9 @@
  * Scene tests for the enemy scripts. Each test places objects with Make, Foe and DungeonScene,
  * gives a script its fields, advances the scene with Run, then checks positions, health, active
  * flags, clone counts by name and the sound lines in the output. Where the outcome is random,
- * counts are checked against ranges.
+ * counts are checked against ranges. Edge cases sit beside the plain ones: a boss gone before the
+ * first frame, a carrier that survives a hit, drops with bombs off, a cell with no way out and a
+ * flyer starting in a corner.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,27 @@
         foreach (GameObject hidden in new[] { end.bridge, end.bridge1, end.reward }) hidden.SetActive(false);
         Run(2);
         Assert.True(end.water.activeSelf);
+        Assert.False(end.bridge.activeSelf || end.bridge1.activeSelf || end.reward.activeSelf);
+        Object.Destroy(end.boss);
+        Run(2);
+        Assert.True(end.bridge.activeSelf && end.bridge1.activeSelf && end.reward.activeSelf);
+        Assert.False(end.water.activeSelf || end.water1.activeSelf);
+    }
+
+    /// <summary>
+    /// A boss already destroyed before the first frame must open the bridges just the same.
+    /// </summary>
+    [Fact]
+    public void ABossGoneBeforeTheFirstFrameStillOpensTheBridges()
+    {
+        EndGameActions end = Make("end").AddComponent<EndGameActions>();
+        end.bridge = Make("bridge");
+        end.bridge1 = Make("bridge1");
+        end.water = Make("water");
+        end.water1 = Make("water1");
+        end.reward = Make("reward");
+        end.boss = Make("boss");
+        foreach (GameObject hidden in new[] { end.bridge, end.bridge1, end.reward }) hidden.SetActive(false);
         Object.Destroy(end.boss);
         Run(2);
         Assert.True(end.bridge.activeSelf && end.bridge1.activeSelf && end.reward.activeSelf);
@@ -92,6 +115,28 @@
         Assert.True(carrier == null);
         Assert.True(box.enabled);
         Assert.Contains("sound: enemy_die", output.ToString());
+    }
+
+    /// <summary>
+    /// With health 3, Damage(2) leaves the carrier alive, so the key stays carried at (4,4).
+    /// </summary>
+    [Fact]
+    public void AWoundedCarrierKeepsItsItem()
+    {
+        Dungeon();
+        GameObject carrier = Foe(4, 4);
+        GameObject key = Make("key");
+        BoxCollider box = DungeonScene.Box(key, 1, 1, true);
+        carrier.AddComponent<CarryItem>().item = key;
+        Health life = carrier.GetComponent<Health>();
+        life.health = 3;
+        Run(2);
+        life.Damage(2);
+        Run(1);
+        Assert.False(carrier == null);
+        Assert.False(box.enabled);
+        Assert.Equal(new Vector3(4, 4), key.transform.position);
+        Assert.DoesNotContain("sound: enemy_die", output.ToString());
     }
 
     /// <summary>
@@ -122,6 +167,28 @@
         Assert.Equal(0, Count("rupee(Clone)"));
         Assert.InRange(Count("plain_heart(Clone)"), 12, 28);
         Assert.InRange(Count("plain_rupee(Clone)"), 30, 50);
+    }
+
+    /// <summary>
+    /// With DropBombs off, a bomb prefab that is set is never cloned and rupees drop instead.
+    /// </summary>
+    [Fact]
+    public void WithoutDropBombsEnemiesDropRupeesAndNoBombs()
+    {
+        Dungeon();
+        GameObject bomb = Make("bomb_pickup");
+        Engine.MakePrefab(bomb);
+        for (int i = 0; i < 100; i++)
+        {
+            EnemyHealth health = Foe(20, 20).GetComponent<EnemyHealth>();
+            health.DropBombs = false;
+            health.BombPickup = bomb;
+            health.health = 0;
+        }
+        Run(2);
+        Assert.InRange(Count("heart(Clone)"), 12, 28);
+        Assert.InRange(Count("rupee(Clone)"), 30, 50);
+        Assert.Equal(0, Count("bomb_pickup(Clone)"));
     }
 
     /// <summary>
@@ -155,6 +222,27 @@
     }
 
     /// <summary>
+    /// Walls on all four sides of (7,1) leave no free cell, so both walkers stay put.
+    /// </summary>
+    [Fact]
+    public void RandomWalkersWithNoWayOutStayPut()
+    {
+        DungeonScene.Wall(7, 0, 3, 1);
+        DungeonScene.Wall(7, 2, 3, 1);
+        DungeonScene.Wall(6, 1, 1, 1);
+        DungeonScene.Wall(8, 1, 1, 1);
+        Transform grid = Make("grid", 7, 1).transform, lateral = Make("lateral", 7, 1).transform;
+        grid.gameObject.AddComponent<RandomGridMovement>();
+        lateral.gameObject.AddComponent<RandomLateralMovement>();
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Run(1);
+            Assert.Equal(new Vector3(7, 1), grid.position);
+            Assert.Equal(new Vector3(7, 1), lateral.position);
+        }
+    }
+
+    /// <summary>
     /// A longest step within a tenth of 1/144 means the flyer moves about one unit a second.
     /// </summary>
     [Fact]
@@ -180,6 +268,24 @@
             longest = System.Math.Max(longest, (flyer.position - before).magnitude);
         }
         Assert.InRange(longest, 0.9f / 144, 1.1f / 144);
+    }
+
+    /// <summary>
+    /// A flyer starting at (1,1), next to two walls, keeps inside them and still moves.
+    /// </summary>
+    [Fact]
+    public void TheFlyerStartingInACornerKeepsClearOfWalls()
+    {
+        Dungeon();
+        Transform flyer = Make("flyer", 1, 1).transform;
+        flyer.gameObject.AddComponent<FlyingMovement>();
+        for (int frame = 0; frame < 3000; frame++)
+        {
+            Run(1);
+            Assert.InRange(flyer.position.x, 0.5f, 14.5f);
+            Assert.InRange(flyer.position.y, 0.5f, 9.5f);
+        }
+        Assert.NotEqual(new Vector3(1, 1), flyer.position);
     }
 
     /// <summary>
